MessengerService can only deliver a message to a subscriber for as long as that subscriber stays subscribed. Code that wants just the next matching message has to unsubscribe from inside its own callback, and that still lets the callback run twice when sends nest or overlap. Please offer SubscribeOnce on MessengerService, with and without an argument type and with the same optional source as Subscribe. Its callback must run at most once, a failure in an earlier callback must not use it up, and Unsubscribe must cancel it while it waits. Existing subscriptions keep behaving as they do, and IMessengerService stays unchanged for now.

Today every entry in the messenger is permanent. Publish selects the entries whose key equals the key of the Send and whose Accepts agrees with the sender, copies them with ToList under the lock, and invokes them outside it. Nothing in that path ends a subscription after a delivery; the only automatic removal there is the purge of entries whose subscriber is dead. A subscriber that cares about one message, such as the next confirmation after it asks for something, has to do its own tidying.

The obvious tidying is to call Unsubscribe from inside the callback, and it is weaker than it looks. The copy that makes it safe to subscribe or unsubscribe during the loop also means that an unsubscribe has no effect on a loop already under way. An entry that sits in two copies at the same time is invoked from both, whatever its callback does in the first one. Unsubscribe also takes only the subscriber and the message, so it has no way to single out a temporary entry when the same subscriber holds a lasting one for the same message and types.

A concrete case shows the double call. Take two subscribers to "Saved" with int arguments, A first and B second, where A answers argument 1 by sending "Saved" again with 2, and B unsubscribes itself as soon as it is called. The outer Send of 1 copies A and B and calls A. The inner Send of 2 copies A and B again, A does nothing special for 2, and B is called with 2 and unsubscribes. The outer loop then carries on with its own copy and calls B with 1. B runs twice, first with 2 and then with 1, although it asked to stop after the first call. Two threads sending at once can produce the same result.

So the guarantee of a single run has to come from the messenger, because only the messenger can decide it under its own lock. My plan is a flag on the entry, Once, and a small gate called Claim that Publish passes through just before each invocation. For a permanent entry Claim returns true straight away. For a one-shot entry it takes the lock and tries to remove that entry from the list, and the result of the removal is the answer: whoever removes it may run it, and everybody else skips it.

With that gate, the example ends differently when B uses SubscribeOnce. The inner loop claims B, removes it and calls it with 2. When the outer loop reaches B, the entry is no longer in the list, Remove returns false, and B is not called with 1. The simple sequence works as well: with Send of 1 followed by Send of 2 and no nesting, a callback registered through Subscribe receives 1 and 2, while one registered through SubscribeOnce receives 1 only.

The alternative the code suggests most strongly is to take one-shot entries out of the list in the same locked block that copies the matches. That is shorter and also gives at most one run, but it spends the entry too early. The foreach has no exception handling, so a callback that throws ends the loop and the entries after it are never reached. A one-shot entry removed at copy time would then be lost without having run. When it is claimed at the moment of invocation, it stays in the list if the loop stops before it, and the next matching Send can still deliver to it.

Claiming late has a second benefit. If another callback in the same Send, or another thread, cancels the one-shot entry after the copy is made, the claim finds nothing to remove and the callback is skipped. Permanent entries keep today's behaviour there: once copied, they are still invoked even if they are unsubscribed in the meantime. I leave that alone, because existing subscribers may rely on it and the request is about one-shot delivery only.

The order of the two tests in the loop matters a little. IsAlive comes first, so an entry whose subscriber is already collected is not claimed but left for the purge at the start of the next Publish. If the subscriber is collected between the claim and the call, the existing comment says that Callback returns a no-op, and nothing is lost because nobody is left to receive the message. The claim itself holds the lock only for the removal, and the callback still runs outside it, so a one-shot callback may send or subscribe freely.

Because the claim happens before the invocation, a callback that throws has used up its entry. I think that is the right reading of at most once: the callback did start, and running it again on the next Send would surprise whoever wrote it. It also means that a callback can call SubscribeOnce again from within itself. The new entry is a different instance and is not in the current copy, so it waits for the next matching Send. Both points belong in the documentation of the method.

The source argument carries over without extra work. Accepts is evaluated while the matches are selected, so a Send from a different instance never puts the one-shot entry into the copy and cannot use it up. Cancelling goes through the same Unsubscribe methods, since SubscribeOnce builds its key from the same message and types as Subscribe does. The documentation should say that such an Unsubscribe covers the waiting entry.

On the public side I prefer a separate method name to another optional parameter on Subscribe. Subscribe presumably implements a member of IMessengerService, and a method with an extra parameter, even an optional one, does not satisfy an interface member in C#. The private Add can take an optional once parameter that defaults to false, so the Subscribe methods keep calling it as they do now. The type is registered as a singleton for IMessengerService, and ToestemmingViewModel holds it through that interface, so consumers of that kind cannot call SubscribeOnce until the interface offers it too. That is a separate step, because other implementations probably have to be checked first.

One comment needs care. Add says that subscribing twice makes the callback run twice per Send, which is not the whole truth for one-shot entries. Two SubscribeOnce calls with the same subscriber and key create two entries, each good for one run, so the first matching Send runs both and the second runs neither. Duplicates stay unchecked as before. The summary at the top of the class should mention the new kind of subscription as well.

Tests should pin down the following: two sends give one call with the first argument; the nested case above gives B exactly one call, with 2; a send from another source leaves the entry waiting; an Unsubscribe before the send prevents the call; an earlier callback that throws leaves a later one-shot entry in place for the next send; and a callback that re-registers itself receives the following message. A check that a plain Subscribe still receives both of two sends guards the permanent path.

@@ -4,7 +4,9 @@
  * in a ConditionalWeakTable keyed by its subscriber, so the callback lives as long as the
  * subscriber without keeping it alive, even when the closure captures it. Publish purges dead
  * entries and copies the matches under a lock, then invokes the callbacks outside it. An optional
- * source limits a subscription to one sender instance.
+ * source limits a subscription to one sender instance. SubscribeOnce registers an entry for a
+ * single delivery; Publish takes it out of the list right before its callback runs, so nested or
+ * concurrent sends cannot run it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
             Add(subscriber, Key<TSender>(message, null), source, (sender, args) => callback((TSender)sender));
         }
 
+        /// <summary>
+        /// Subscribes for a single delivery. The callback runs for the first matching Send that
+        /// reaches it, and never again after that, even when sends are nested or overlap.
+        /// </summary>
+        /// <remarks>
+        /// The subscription is removed just before the callback starts. A callback that throws has
+        /// therefore used it up, and a callback may call SubscribeOnce again to wait for the next
+        /// message. Unsubscribe with the same types and message cancels it while it is waiting.
+        /// </remarks>
+        /// <param name="subscriber">The object that owns the subscription; it is held weakly.</param>
+        /// <param name="message">The message name to wait for.</param>
+        /// <param name="callback">The action to run at most once.</param>
+        /// <param name="source">
+        /// The only sender to accept, or null for any sender. A Send from another instance does not
+        /// use up the subscription.
+        /// </param>
+        public void SubscribeOnce<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class
+        {
+            Add(subscriber, Key<TSender>(message, typeof(TArgs)), source, (sender, args) => callback((TSender)sender, (TArgs)args), once: true);
+        }
+
+        /// <summary>
+        /// Subscribes for a single delivery of a message without arguments. The same rules apply as
+        /// for the overload with arguments.
+        /// </summary>
+        /// <param name="subscriber">The object that owns the subscription; it is held weakly.</param>
+        /// <param name="message">The message name to wait for.</param>
+        /// <param name="callback">The action to run at most once.</param>
+        /// <param name="source">The only sender to accept, or null for any sender.</param>
+        public void SubscribeOnce<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class
+        {
+            Add(subscriber, Key<TSender>(message, null), source, (sender, args) => callback((TSender)sender), once: true);
+        }
+
         public void Unsubscribe<TSender, TArgs>(object subscriber, string message) where TSender : class
         {
             Remove(subscriber, Key<TSender>(message, typeof(TArgs)));
@@ -58,7 +94,7 @@
             return $"{message}|{typeof(TSender).FullName}|{argsType?.FullName}";
         }
 
-        private void Add(object subscriber, string key, object source, Action<object, object> callback)
+        private void Add(object subscriber, string key, object source, Action<object, object> callback, bool once = false)
         {
             // ConditionalWeakTable also rejects a null key, so a null subscriber is refused before
             // anything is stored.
@@ -70,8 +106,9 @@
             lock (subscriptions)
             {
                 // Duplicates are not checked: subscribing twice with the same subscriber and key
-                // adds two entries, and the callback runs twice per Send.
-                subscriptions.Add(new Subscription(subscriber, key, source, callback));
+                // adds two entries, and the callback runs twice per Send. Two one-shot entries are
+                // likewise independent: the first matching Send runs both, later ones neither.
+                subscriptions.Add(new Subscription(subscriber, key, source, callback, once));
             }
         }
 
@@ -92,31 +129,54 @@
             {
                 subscriptions.RemoveAll(s => !s.Subscriber.IsAlive);
                 // ToList copies the matches inside the lock, so callbacks run outside it against a
-                // fixed list and may subscribe or unsubscribe without changing the loop.
+                // fixed list and may subscribe or unsubscribe without changing the loop. One-shot
+                // entries stay in subscriptions here and are claimed one by one below.
                 matches = subscriptions.Where(s => s.Key == key && s.Accepts(sender)).ToList();
             }
 
             foreach (var subscription in matches)
             {
                 // The subscriber may be collected between the copy and this call; Callback would
-                // then return a no-op anyway.
-                if (subscription.Subscriber.IsAlive)
+                // then return a no-op anyway. IsAlive is tested first, so a dead entry is left for
+                // the purge instead of being claimed.
+                if (subscription.Subscriber.IsAlive && Claim(subscription))
                 {
                     subscription.Callback(sender, args);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a copied entry may run now. Permanent entries always may; a one-shot entry
+        /// may only for the caller that manages to remove it from the list.
+        /// </summary>
+        private bool Claim(Subscription subscription)
+        {
+            if (!subscription.Once)
+            {
+                return true;
+            }
+
+            lock (subscriptions)
+            {
+                // False means that a nested or concurrent Send already ran the entry, or that it was
+                // unsubscribed after the copy was made. Claiming here and not at copy time keeps the
+                // entry waiting when an earlier callback throws and ends the loop.
+                return subscriptions.Remove(subscription);
+            }
+        }
+
         private class Subscription
         {
             private readonly WeakReference source;
 
             private readonly ConditionalWeakTable<object, Action<object, object>> callbacks = new ConditionalWeakTable<object, Action<object, object>>();
 
-            public Subscription(object subscriber, string key, object source, Action<object, object> callback)
+            public Subscription(object subscriber, string key, object source, Action<object, object> callback, bool once)
             {
                 Subscriber = new WeakReference(subscriber);
                 Key = key;
+                Once = once;
                 this.source = source == null ? null : new WeakReference(source);
                 callbacks.Add(subscriber, callback);
             }
@@ -124,6 +184,12 @@
             public WeakReference Subscriber { get; }
 
             public string Key { get; }
+
+            /// <summary>
+            /// True when the entry is good for one delivery only and has to be claimed before its
+            /// callback runs.
+            /// </summary>
+            public bool Once { get; }
 
             public Action<object, object> Callback
             {
